The two equipment conversions that turn lobby-server data into client equipment repeat the same construction by hand. Each builds three palettes of six chip slots slot by slot, and each turns every server item number into an enabled-or-empty entry with a copied ternary. The counts 3 and 6 are written in several places that must agree, and a comment even warns that a mismatch throws. I want the palette layout and the item-number rule each defined once, so both conversions always give the same shape. Nothing callers receive may change.

Both `SetupParameterEquipment` overloads build a `Parameter.Player.Equipment` with three `EquipmentPalette` entries. The overload that takes `CharaBasicInfo` adds three palettes to a list and then walks `i < 3`. For each palette it assigns a fresh weapon, a `Chip` array of length 6 and six separate `new Parameter.Item.Equipment()` lines. The overload that takes `CharaDetailInfo` adds three palettes again. It walks `paletteIndex < 3` and has two branches. One branch fills the weapon and chip slots 0 to 4 from the server palette. The other writes the same six-slot empty layout a second time. The number 3 therefore sits in four places across the two overloads and the number 6 in three. The basic overload carries a comment saying its loop bound must match the three added palettes or `Palette[i]` throws. That comment is a symptom of the duplication, not a fix for it.

The second repeated pattern is the rule for turning one server item number into an equipment entry. It is written out as `new Parameter.Item.Equipment() { Enable = (x > 0) ? true : false, ItemNO = (long)x }` for the weapon, five chip slots, three addons, the costume and three Cast parts, which is thirteen copies. Each copy has to name the same field twice, once in the condition and once in the cast. A typo in one of them (testing `equip_part4` and storing `equip_part5`, say) would compile cleanly and be hard to spot. The fixed dummy items in the basic overload have the same problem on a smaller scale. Each one is three statements: construct the entry, set `Enable = true`, then set `ItemNO` to a cast `PlayerDummyItemNo`.

Removing invalid entries is repeated per slot as well. After filling a palette from the server, the detail overload calls `ForceRemoveEquipment` six times, once for the weapon and once for each of chips 0 to 4. Nothing ties that list of calls to the slots that were actually filled.

My plan is to name the layout once with two private constants, `PaletteCount` set to 3 and `ChipSlotCount` set to 6. I will add a few private helpers next to `ForceRemoveEquipment`. `CreateEmptyPalette` builds one palette with a fresh weapon and `ChipSlotCount` fresh chip entries. `CreateEmptyPaletteList` builds `PaletteCount` of those. `CreateServerEquipment` takes a `long` item number and returns an entry that is enabled only when the number is positive, with `ItemNO` set to that number. `CreateFixedEquipment` takes a `PlayerDummyItemNo` and returns an enabled entry carrying that number. `ForceRemovePalette` runs `ForceRemoveEquipment` over a palette's weapon and every one of its chip slots. The constants and helpers are private, so nothing outside this class gains a new name and the public signatures stay as they are.

I considered a public "palette factory" in `PlayerBaseInformation`, because `InitializeParameterEquipment` already delegates there. That type lives elsewhere, though, and I would only be guessing at its contents. The duplication I want to remove is entirely inside these two methods. Private helpers in this class keep the change self-contained.

With the empty layout built up front, the detail overload no longer needs its else branch. It starts from `CreateEmptyPaletteList()` and overwrites only the palettes the server sent. The loop runs while `paletteIndex < PaletteCount && paletteIndex < paletteCnt`. That reproduces the current cut-offs exactly: server palettes past the third are ignored, and missing ones stay as the empty layout. The chip array is already `ChipSlotCount` long, so the loop only reassigns the weapon and chips 0 to 4, and chip 5 keeps the empty entry from `CreateEmptyPalette`. That matches today's comment that slot 5 is left empty. `paletteCnt` is still computed the same way, so a null `palettes` still gives 0 iterations after the assert.

Calling `ForceRemovePalette` instead of six separate calls also visits chip slot 5. That slot holds a freshly constructed entry, and the empty-palette path already relies on a default `Equipment` being disabled. `ForceRemoveEquipment` clears only entries whose `Enable` is true, so visiting slot 5 is a no-op and the visible result is unchanged. This also removes the need to keep the list of removal calls in step with the slots being filled.

Here is a concrete case. The detail info has two palettes. The first has `weapon` 500, which the inventory holds, and `chipslot0` 700, which it does not. Everything else is 0. Today Palette[0].Weapon comes out enabled with ItemNO 500. Palette[0].Chip[0] is cleared to Enable false and ItemNO 0. Chips 1 to 5 are disabled with ItemNO 0, Palette[1] is built from the second server palette, and Palette[2] takes the else branch and is empty. With the new loop, the same two indexes run, `CreateServerEquipment(500)` and `CreateServerEquipment(700)` give the same enabled entries, `ForceRemovePalette` clears chip 0 in the same way, and Palette[2] is the untouched empty palette. The result is field for field identical. With four server palettes the loop still stops at index 2, as it does today.

The basic overload loses its palette loop and uses `CreateEmptyPaletteList()`, and `PaletteIndex` is still set to 0. The stale comment about matching the loop bound goes away because there is no separate bound left to keep in step. The fixed costume for non-Cast characters becomes `CreateFixedEquipment(PlayerDummyItemNo.DummyItemNoBody)`. The Cast branch uses the same helper for body, arm and leg with the Body, Arm and Leg dummy numbers. The comment explaining that the fixed costume skips `ForceRemoveEquipment` stays, since that remains true. The addon construction there is already plain default entries, so I leave it alone.

In the detail overload the three addons and the costume or Cast parts switch to `CreateServerEquipment((long)...)` over the same `equip_part0` to `equip_part5` fields. The `ForceRemoveEquipment` calls after them stay as they are, in the same order.

One subtlety concerns comparing after the cast. Today the `> 0` test runs on the server field's own type and the cast to `long` happens only for `ItemNO`. With the helper, the cast comes first and the test runs on the `long`. For every value that fits in a `long`, both orders give the same `Enable` and `ItemNO`, and the fields are probably 32-bit or smaller, so they always fit. The only theoretical divergence is an unsigned 64-bit number above `long.MaxValue`. Today that gives an enabled entry with a negative `ItemNO`. That key would almost certainly fail the inventory lookup in `ForceRemoveEquipment` and be cleared to Enable false and ItemNO 0 anyway. With the helper it is disabled from the start and keeps the negative `ItemNO` whatever the inventory holds, since `ForceRemoveEquipment` skips disabled entries, so the result differs from today's in `ItemNO`. I still need to check the field types when I make the change.

`EquipmentPalette` and `Equipment` are reference types. The existing code assigns through `result.Palette[i].Weapon` and mutates entries inside `ForceRemoveEquipment`, which only compiles and works on classes. So taking a local `palette` reference from `result.Palette[paletteIndex]` and assigning through it changes the stored palette. Each empty palette is built by its own call, so no two palettes share an array or entry, and no two slots share an instance. This matches today's guarantee that every slot gets its own `Equipment`.

A test should check that both overloads produce exactly three palettes with six non-null chips each. For the detail overload it should check that chip 5 is always disabled, that palettes beyond the server's count are empty, and that a server item missing from the inventory comes out disabled with ItemNO 0. A Cast detail should have a disabled costume and parts taken from `equip_part3` to `equip_part5`. The existing calls with `Definition.Race.Min`, `Definition.Race.Cast` and an empty inventory returning null should keep passing unchanged, because the inventory check still comes first and still returns null.

@@ -17,6 +17,11 @@
 			DummyItemNoArm = 2003,//どこかの学校制服
 			DummyItemNoLeg = 2004,//どこかの学校制服
 		}
+
+		// Layout of the lost-application equipment palettes. Both equipment conversions build
+		// their palettes from these two numbers only.
+		private const int PaletteCount = 3;
+		private const int ChipSlotCount = 6;
 
 		public static Parameter.Player.Personal InitializeParameterPersonal()
 		{
@@ -155,26 +160,8 @@
 			result.Inventory = inventory;
 
 			// ロストアプリケーション用装備３セットを空で設定
-			result.Palette = new System.Collections.Generic.List<Parameter.Item.EquipmentPalette>();
-			result.Palette.Add(new Parameter.Item.EquipmentPalette());
-			result.Palette.Add(new Parameter.Item.EquipmentPalette());
-			result.Palette.Add(new Parameter.Item.EquipmentPalette());
+			result.Palette = CreateEmptyPaletteList();
             result.PaletteIndex = 0;
-			// The bound of 3 must match the three palettes added above, or indexing Palette[i]
-			// throws.
-			for (int i = 0; i < 3; i++)
-			{
-				result.Palette[i].Weapon = new Parameter.Item.Equipment();
-				// Six chip slots per palette; every slot gets its own Equipment instance, so no
-				// slot stays null.
-				result.Palette[i].Chip = new Parameter.Item.Equipment[6];
-				result.Palette[i].Chip[0] = new Parameter.Item.Equipment();
-				result.Palette[i].Chip[1] = new Parameter.Item.Equipment();
-				result.Palette[i].Chip[2] = new Parameter.Item.Equipment();
-				result.Palette[i].Chip[3] = new Parameter.Item.Equipment();
-				result.Palette[i].Chip[4] = new Parameter.Item.Equipment();
-				result.Palette[i].Chip[5] = new Parameter.Item.Equipment();
-			}
 
 			// ロストアプリケーション用アドオンを設定
 			// アドオンはインベントリにあるか確認し、なかった場合は指定を取り消す
@@ -190,11 +177,9 @@
 			// ロストアプリケーション用コスチュームを設定
 			if (_charaInfo.racetype != Talreria.Common.O.Character.RaceType.Cast)
 			{
-				result.Costume = new Parameter.Item.Equipment();
 				// The fixed costume does not go through ForceRemoveEquipment, so it stays enabled
 				// even when the inventory does not hold that item.
-				result.Costume.Enable = true; // ここはロストアプリケーション用に日本製体操服固定
-				result.Costume.ItemNO = (long)PlayerDummyItemNo.DummyItemNoBody;
+				result.Costume = CreateFixedEquipment(PlayerDummyItemNo.DummyItemNoBody); // ここはロストアプリケーション用に日本製体操服固定
 				result.PartsBody = new Parameter.Item.Equipment();
 				result.PartsArm = new Parameter.Item.Equipment();
 				result.PartsLeg = new Parameter.Item.Equipment();
@@ -202,15 +187,9 @@
 			else
 			{
 				result.Costume = new Parameter.Item.Equipment();
-				result.PartsBody = new Parameter.Item.Equipment();
-				result.PartsBody.Enable = true; // ここはロストアプリケーション用に日本製体操服固定
-				result.PartsBody.ItemNO = (long)PlayerDummyItemNo.DummyItemNoBody;
-				result.PartsArm = new Parameter.Item.Equipment();
-				result.PartsArm.Enable = true; // ここはロストアプリケーション用に固定
-				result.PartsArm.ItemNO = (long)PlayerDummyItemNo.DummyItemNoArm;
-				result.PartsLeg = new Parameter.Item.Equipment();
-				result.PartsLeg.Enable = true; // ここはロストアプリケーション用に固定
-				result.PartsLeg.ItemNO = (long)PlayerDummyItemNo.DummyItemNoLeg;
+				result.PartsBody = CreateFixedEquipment(PlayerDummyItemNo.DummyItemNoBody); // ここはロストアプリケーション用に日本製体操服固定
+				result.PartsArm = CreateFixedEquipment(PlayerDummyItemNo.DummyItemNoArm); // ここはロストアプリケーション用に固定
+				result.PartsLeg = CreateFixedEquipment(PlayerDummyItemNo.DummyItemNoLeg); // ここはロストアプリケーション用に固定
 			}
 
 			return result;
@@ -239,10 +218,8 @@
             result.Inventory = inventory;
 
 			// ロストアプリケーション用装備３セットを用意
-            result.Palette = new System.Collections.Generic.List<Parameter.Item.EquipmentPalette>();
-            result.Palette.Add(new Parameter.Item.EquipmentPalette());
-            result.Palette.Add(new Parameter.Item.EquipmentPalette());
-            result.Palette.Add(new Parameter.Item.EquipmentPalette());
+            // All palettes start empty; only those sent by the server are overwritten below.
+            result.Palette = CreateEmptyPaletteList();
 
             // Only an assert; if palettes is null, paletteCnt below becomes 0 and all three
             // palettes are built empty.
@@ -253,54 +230,34 @@
 
             // ロビーサーバから指定された装備パレットを設定
             int paletteCnt = (_charaDetailInfo.palettes != null) ? _charaDetailInfo.palettes.Count : 0; // パレットの数
-            // Exactly three palettes are always produced, whatever the server sends. Server
-            // palettes past the third are ignored. Missing ones are filled with empty equipment,
-            // so a list of 2 gives slots 0 and 1 from the server and slot 2 empty.
-            for (int paletteIndex = 0; paletteIndex < 3; paletteIndex++)
+            // Exactly PaletteCount palettes are always produced, whatever the server sends. Server
+            // palettes past that count are ignored. Missing ones keep the empty layout, so a list
+            // of 2 gives slots 0 and 1 from the server and slot 2 empty.
+            for (int paletteIndex = 0; paletteIndex < PaletteCount && paletteIndex < paletteCnt; paletteIndex++)
             {
-                if (paletteIndex < paletteCnt)
-                {
-                    var restPalette = _charaDetailInfo.palettes[paletteIndex];
-
-                    // NOが0の装備は無効にする
-                    result.Palette[paletteIndex].Weapon = new Parameter.Item.Equipment() { Enable = (restPalette.weapon > 0) ? true : false, ItemNO = (long)restPalette.weapon }; // 武器
-                    result.Palette[paletteIndex].Chip = new Parameter.Item.Equipment[6];
-                    result.Palette[paletteIndex].Chip[0] = new Parameter.Item.Equipment() { Enable = (restPalette.chipslot0 > 0) ? true : false, ItemNO = (long)restPalette.chipslot0 }; // チップ枠０
-                    result.Palette[paletteIndex].Chip[1] = new Parameter.Item.Equipment() { Enable = (restPalette.chipslot1 > 0) ? true : false, ItemNO = (long)restPalette.chipslot1 }; // チップ枠１
-                    result.Palette[paletteIndex].Chip[2] = new Parameter.Item.Equipment() { Enable = (restPalette.chipslot2 > 0) ? true : false, ItemNO = (long)restPalette.chipslot2 }; // チップ枠２
-                    result.Palette[paletteIndex].Chip[3] = new Parameter.Item.Equipment() { Enable = (restPalette.chipslot3 > 0) ? true : false, ItemNO = (long)restPalette.chipslot3 }; // チップ枠３
-                    result.Palette[paletteIndex].Chip[4] = new Parameter.Item.Equipment() { Enable = (restPalette.chipslot4 > 0) ? true : false, ItemNO = (long)restPalette.chipslot4 }; // チップ枠４
-                    // Slot 5 is never filled from the server; only chipslot0 to chipslot4 exist in
-                    // the palette data used here.
-                    result.Palette[paletteIndex].Chip[5] = new Parameter.Item.Equipment();  // チップ枠５は空にしておく
+                var restPalette = _charaDetailInfo.palettes[paletteIndex];
+                Parameter.Item.EquipmentPalette palette = result.Palette[paletteIndex];
+
+                // NOが0の装備は無効にする
+                palette.Weapon = CreateServerEquipment((long)restPalette.weapon); // 武器
+                palette.Chip[0] = CreateServerEquipment((long)restPalette.chipslot0); // チップ枠０
+                palette.Chip[1] = CreateServerEquipment((long)restPalette.chipslot1); // チップ枠１
+                palette.Chip[2] = CreateServerEquipment((long)restPalette.chipslot2); // チップ枠２
+                palette.Chip[3] = CreateServerEquipment((long)restPalette.chipslot3); // チップ枠３
+                palette.Chip[4] = CreateServerEquipment((long)restPalette.chipslot4); // チップ枠４
+                // Slot 5 is never filled from the server; only chipslot0 to chipslot4 exist in
+                // the palette data used here, so it keeps the empty entry. チップ枠５は空にしておく
                     
-                    // 装備パレットの装備がインベントリにない場合は、クライアント側で強制的にNO指定をなくします
-                    ForceRemoveEquipment(result.Inventory, result.Palette[paletteIndex].Weapon);
-                    ForceRemoveEquipment(result.Inventory, result.Palette[paletteIndex].Chip[0]);
-                    ForceRemoveEquipment(result.Inventory, result.Palette[paletteIndex].Chip[1]);
-                    ForceRemoveEquipment(result.Inventory, result.Palette[paletteIndex].Chip[2]);
-                    ForceRemoveEquipment(result.Inventory, result.Palette[paletteIndex].Chip[3]);
-                    ForceRemoveEquipment(result.Inventory, result.Palette[paletteIndex].Chip[4]);
-                }
-                else
-                {
-                    // 空の装備パレットはインベントリにあるかのチェックも不要で確定で0をセットして良い
-                    result.Palette[paletteIndex].Weapon = new Parameter.Item.Equipment();
-                    result.Palette[paletteIndex].Chip = new Parameter.Item.Equipment[6];
-                    result.Palette[paletteIndex].Chip[0] = new Parameter.Item.Equipment();
-                    result.Palette[paletteIndex].Chip[1] = new Parameter.Item.Equipment();
-                    result.Palette[paletteIndex].Chip[2] = new Parameter.Item.Equipment();
-                    result.Palette[paletteIndex].Chip[3] = new Parameter.Item.Equipment();
-                    result.Palette[paletteIndex].Chip[4] = new Parameter.Item.Equipment();
-                    result.Palette[paletteIndex].Chip[5] = new Parameter.Item.Equipment();
-                }
+                // 装備パレットの装備がインベントリにない場合は、クライアント側で強制的にNO指定をなくします
+                // 空の装備パレットはインベントリにあるかのチェックも不要で確定で0のまま
+                ForceRemovePalette(result.Inventory, palette);
 			}
 
 			// ロストアプリケーション用アドオンを設定
             // ロビーサーバから指定されたアドオンは初期値対策のためインベントリにあるか確認し、なかった場合は指定を取り消す
-            result.AddonBody = new Parameter.Item.Equipment() { Enable = (_charaDetailInfo.equip.equip_part0 > 0) ? true : false, ItemNO = (long)_charaDetailInfo.equip.equip_part0 }; // アドオン０
-            result.AddonArm = new Parameter.Item.Equipment() { Enable = (_charaDetailInfo.equip.equip_part1 > 0) ? true : false, ItemNO = (long)_charaDetailInfo.equip.equip_part1 }; // アドオン１
-            result.AddonLeg = new Parameter.Item.Equipment() { Enable = (_charaDetailInfo.equip.equip_part2 > 0) ? true : false, ItemNO = (long)_charaDetailInfo.equip.equip_part2 }; // アドオン２
+            result.AddonBody = CreateServerEquipment((long)_charaDetailInfo.equip.equip_part0); // アドオン０
+            result.AddonArm = CreateServerEquipment((long)_charaDetailInfo.equip.equip_part1); // アドオン１
+            result.AddonLeg = CreateServerEquipment((long)_charaDetailInfo.equip.equip_part2); // アドオン２
             ForceRemoveEquipment(result.Inventory, result.AddonBody);
             ForceRemoveEquipment(result.Inventory, result.AddonArm);
             ForceRemoveEquipment(result.Inventory, result.AddonLeg);
@@ -309,7 +266,7 @@
 			// ロビーサーバから指定されたコスチュームはインベントリにあるか確認し、なかった場合は指定を取り消す
 			if (_race != Definition.Race.Cast)
 			{
-                result.Costume = new Parameter.Item.Equipment() { Enable = (_charaDetailInfo.equip.equip_part3 > 0) ? true : false, ItemNO = (long)_charaDetailInfo.equip.equip_part3 }; // コスチューム
+                result.Costume = CreateServerEquipment((long)_charaDetailInfo.equip.equip_part3); // コスチューム
 				result.PartsBody = new Parameter.Item.Equipment();
 				result.PartsArm = new Parameter.Item.Equipment();
 				result.PartsLeg = new Parameter.Item.Equipment();
@@ -321,9 +278,9 @@
 			else
 			{
                 result.Costume = new Parameter.Item.Equipment();
-                result.PartsBody = new Parameter.Item.Equipment() { Enable = (_charaDetailInfo.equip.equip_part3 > 0) ? true : false, ItemNO = (long)_charaDetailInfo.equip.equip_part3 }; // パーツ体
-                result.PartsArm = new Parameter.Item.Equipment() { Enable = (_charaDetailInfo.equip.equip_part4 > 0) ? true : false, ItemNO = (long)_charaDetailInfo.equip.equip_part4 }; // パーツ腕
-                result.PartsLeg = new Parameter.Item.Equipment() { Enable = (_charaDetailInfo.equip.equip_part5 > 0) ? true : false, ItemNO = (long)_charaDetailInfo.equip.equip_part5 }; // パーツ脚
+                result.PartsBody = CreateServerEquipment((long)_charaDetailInfo.equip.equip_part3); // パーツ体
+                result.PartsArm = CreateServerEquipment((long)_charaDetailInfo.equip.equip_part4); // パーツ腕
+                result.PartsLeg = CreateServerEquipment((long)_charaDetailInfo.equip.equip_part5); // パーツ脚
                 ForceRemoveEquipment(result.Inventory, result.Costume);
                 ForceRemoveEquipment(result.Inventory, result.PartsBody);
                 ForceRemoveEquipment(result.Inventory, result.PartsArm);
@@ -654,5 +611,78 @@
 				_equipment.ItemNO = 0;
 			}
 		}
+
+		/// <summary>
+		/// パレット内の武器と全チップ枠について ForceRemoveEquipment を行う。
+		/// Empty slots are disabled, so ForceRemoveEquipment leaves them as they are.
+		/// </summary>
+		/// <param name="_inventory"></param>
+		/// <param name="_palette"></param>
+		private static void ForceRemovePalette(Parameter.Item.Inventory _inventory, Parameter.Item.EquipmentPalette _palette)
+		{
+			ForceRemoveEquipment(_inventory, _palette.Weapon);
+			for (int i = 0; i < _palette.Chip.Length; i++)
+			{
+				ForceRemoveEquipment(_inventory, _palette.Chip[i]);
+			}
+		}
+
+		/// <summary>
+		/// 空の装備パレットを作成する。Every slot gets its own Equipment instance, so no slot
+		/// stays null and no two slots share an entry.
+		/// </summary>
+		/// <returns></returns>
+		private static Parameter.Item.EquipmentPalette CreateEmptyPalette()
+		{
+			Parameter.Item.EquipmentPalette result = new Parameter.Item.EquipmentPalette();
+			result.Weapon = new Parameter.Item.Equipment();
+			result.Chip = new Parameter.Item.Equipment[ChipSlotCount];
+			for (int i = 0; i < ChipSlotCount; i++)
+			{
+				result.Chip[i] = new Parameter.Item.Equipment();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ロストアプリケーション用の空の装備パレットを PaletteCount 個作成する。
+		/// </summary>
+		/// <returns></returns>
+		private static List<Parameter.Item.EquipmentPalette> CreateEmptyPaletteList()
+		{
+			List<Parameter.Item.EquipmentPalette> result = new List<Parameter.Item.EquipmentPalette>();
+			for (int i = 0; i < PaletteCount; i++)
+			{
+				result.Add(CreateEmptyPalette());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ロビーサーバから指定された装備NOから装備を作成する。NOが0の装備は無効にする。
+		/// ItemNO keeps the given number even when the entry is disabled.
+		/// </summary>
+		/// <param name="_itemNo"></param>
+		/// <returns></returns>
+		private static Parameter.Item.Equipment CreateServerEquipment(long _itemNo)
+		{
+			Parameter.Item.Equipment result = new Parameter.Item.Equipment();
+			result.Enable = (_itemNo > 0) ? true : false;
+			result.ItemNO = _itemNo;
+			return result;
+		}
+
+		/// <summary>
+		/// ロストアプリケーション用の固定装備を有効な状態で作成する。
+		/// </summary>
+		/// <param name="_itemNo"></param>
+		/// <returns></returns>
+		private static Parameter.Item.Equipment CreateFixedEquipment(PlayerDummyItemNo _itemNo)
+		{
+			Parameter.Item.Equipment result = new Parameter.Item.Equipment();
+			result.Enable = true;
+			result.ItemNO = (long)_itemNo;
+			return result;
+		}
 	}
 }
